When a tender category is changed or deleted by someone else after it was loaded, saving it does not report this properly. An update that matches no row either fails with an unrelated cast error or passes as saved. A delete that matches no row passes as done. Users then believe their change was stored when it was not.

Both cases should fail with a standard database concurrency exception that identifies the category, even if the row is already gone. After a failed update the category must keep its previous id and timestamp. Where the database reports no row count, saves that succeed today must still succeed.

Update and delete both send the category's id together with its Timestamp, which is the usual shape of optimistic concurrency. The procedure probably touches the row only if both still match. What is missing is the other half of that scheme: nothing on this side asks whether a row was actually matched. ExecuteNonQuery returns a count in both methods, and both throw it away.

The update shows the problem in two forms, depending on how the procedure fills its outputs. If it leaves NewTimestamp unset when nothing matches, the parameter holds DBNull, and the direct cast to byte[] throws an InvalidCastException. The save does fail, but with a message about types that says nothing about the category or about another user. Anyone reading it would look for a mapping mistake.

The second form is worse. If the procedure reads the outputs back by id alone, a conflict returns the other user's timestamp, which is a perfectly valid byte array. The object then takes over that timestamp and the method ends normally, so the change is lost and looks saved. The next save even carries a timestamp that matches, and it overwrites the other user's work without a word. I can't tell from here which form CSLA_TenderCategories_Update takes, so the check has to cover both.

The delete has no output parameters, so it has no accidental failure either. If no row has the given id and Timestamp, the call returns 0, the number is ignored, and the method finishes as if the category were gone. The category then probably reappears the next time the list is loaded, which is confusing for whoever deleted it.

Take a category with Show "Print", id 7 and a timestamp ending in 01, which a second user saves so that the stored timestamp ends in 02. Under the present lines an update with 01 affects 0 rows, and it ends either in the cast error or with the object silently holding 02. A delete with 01 also affects 0 rows and returns quietly. With the new lines both throw a DBConcurrencyException whose text names 'Print' and id 7 and says whether updating or deleting failed. If nobody interfered, the count is 1, the outputs are filled, and the object takes the new id and timestamp as it does today.

The count needs careful reading. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, which means that no count is available, not that nothing happened. Testing for anything below 1 would therefore turn every successful save through such a procedure into a conflict. So only exactly 0 counts as a miss, and I put that comparison in one small method with a comment, so that update and delete can't drift apart on it.

For the update I also treat a missing NewTimestamp or NewTenderCategoriesId as a conflict. That catches the first form even when the count is -1, and it replaces a failure that already happens today with one that explains itself. A procedure that updates the row but forgets to fill its outputs would get the same exception, which is slightly off the mark, but that case already fails now and points to a defect in the procedure. What remains open is a procedure that suppresses counts and also reads its outputs by id, or a delete that suppresses counts. Neither gives this class any signal, so both behave as before, and whether the procedures do this still has to be checked.

The order of the assignments matters too. At present Timestamp is replaced before the id is cast, so if only the id were missing, the object would be left with a new timestamp and its old id. I read both values into locals first, decide, and only then assign. After a conflict the category still holds the id and Timestamp it had before the attempt, so a second attempt is refused again instead of slipping through.

I considered reading the row again before writing and comparing timestamps here. That costs another round trip and still leaves a gap between the check and the write, whereas the procedure's own comparison has no such gap. Changing the procedures to raise an error would be cleaner in one sense, but they live in the database, and other programs may call them. If they do raise an error already, that exception leaves ExecuteNonQuery before any of the new checks run and reaches the caller as it does now.

For the exception type I use System.Data.DBConcurrencyException. It exists for exactly this situation, the file already refers to System.Data by its full name, and callers can tell it apart from a connection failure without a new type to learn. The list that owns these categories saves them through Child_Update with its open connection, and the data portal probably wraps whatever is thrown there, so a handler in the user interface may have to look at the inner exceptions.

One consequence is a matter of judgement: deleting a category that somebody else has already deleted now fails as well. The end state is what the user wanted, but a count of 0 looks the same whether the row is gone or has merely changed, and the second case must not pass. Reporting both is the honest choice, and the message says that the row was changed or deleted.

A test should load the same category twice, save the first copy and then update the second, expecting the concurrency exception and an unchanged id and Timestamp on the second copy. The same setup with a delete should throw and leave the row in place. It should also pin down that two successive updates of one copy both succeed, since that relies on the new timestamp being stored, and that a procedure reporting -1 with filled outputs is accepted.

@@ -3,7 +3,8 @@
  * a row, or created empty, and written through three stored procedures. The CSLA child data portal
  * calls Child_Insert, Child_Update or Child_DeleteSelf with the parent's open connection. Each
  * insert and update reads back the id and Timestamp that the procedure returns. The next update or
- * delete then sends the latest values.
+ * delete then sends the latest values. If no row matches them any more, because someone else has
+ * changed or deleted the category, the update or delete fails with a DBConcurrencyException.
  */
 using System;
 using System.Text;
@@ -118,6 +119,9 @@
         /// <summary>
         /// Updated eine durch "IndentCategories" vorgegebene Struktur.
         /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The stored row was changed or deleted since this category was loaded.
+        /// </exception>
         protected void Child_Update(SqlConnection cn)
         {
             ExecuteUpdate(cn);
@@ -133,22 +137,36 @@
                 cmd.Parameters.Add("Show", SqlType.VarChar).Value = Show;
                 cmd.Parameters.Add("Value", SqlType.VarChar).Value = Value;
                 cmd.Parameters.Add("ColorValue", SqlType.VarChar).Value = ColorValue;
-                // The current Timestamp is sent together with the id.
+                // The current Timestamp is sent together with the id. If the stored row has another
+                // one by now, the update is reported as a conflict below.
                 cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = Timestamp;
                 cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("NewTenderCategoriesId", SqlType.Int).Direction = System.Data.ParameterDirection.Output;
                 
-                cmd.ExecuteNonQuery();
+                var affectedRows = cmd.ExecuteNonQuery();
+                // Both values are read and checked before either is stored, so a conflict leaves
+                // the object with its previous id and Timestamp. An output that was not set
+                // arrives as DBNull and becomes null here.
+                var newTimestamp = cmd.Parameters["NewTimestamp"].Value as byte[];
+                var newId = cmd.Parameters["NewTenderCategoriesId"].Value as int?;
+                if (HitNoRow(affectedRows) || newTimestamp == null || newId == null)
+                {
+                    throw NewConflictException("updated");
+                }
+
                 // The procedure returns a new timestamp and id, and these replace the stored
                 // values so that the next save sends them.
-                Timestamp = (byte[])(cmd.Parameters["NewTimestamp"].Value);
-                PrimaryId = (int)(cmd.Parameters["NewTenderCategoriesId"].Value);
+                Timestamp = newTimestamp;
+                PrimaryId = newId.Value;
             }
         }
         
         /// <summary>
         /// Delete eine durch "IndentCategories" vorgegebene Struktur.
         /// </summary>
+        /// <exception cref="System.Data.DBConcurrencyException">
+        /// The stored row was changed or deleted since this category was loaded.
+        /// </exception>
         protected void Child_DeleteSelf(SqlConnection cn)
         {
             ExecuteDelete(cn);
@@ -163,8 +181,37 @@
                 // Sends the id and the last known Timestamp with no output parameters.
                 cmd.Parameters.AddWithValue("TenderCategoriesId", PrimaryId);
                 cmd.Parameters.AddWithValue("Timestamp", Timestamp);
-                cmd.ExecuteNonQuery();
-            }
+                // Without output parameters the row count is the only sign of a conflict.
+                var affectedRows = cmd.ExecuteNonQuery();
+                if (HitNoRow(affectedRows))
+                {
+                    throw NewConflictException("deleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update or delete reported that it matched no row.
+        /// </summary>
+        /// <param name="affectedRows">The result of ExecuteNonQuery</param>
+        private static bool HitNoRow(int affectedRows)
+        {
+            // Only 0 is a miss. A procedure with SET NOCOUNT ON gives -1, which means that no
+            // count is available and says nothing about a conflict.
+            return affectedRows == 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for an update or delete that no longer found the row with the
+        /// id and Timestamp of this category.
+        /// </summary>
+        /// <param name="action">The attempted action, as it appears in the message</param>
+        /// <returns>The exception to throw</returns>
+        private System.Data.DBConcurrencyException NewConflictException(string action)
+        {
+            return new System.Data.DBConcurrencyException(string.Format(
+                "The tender category '{0}' (id {1}) could not be {2}, because it was changed or deleted since it was loaded.",
+                Show, PrimaryId, action));
         }
         #endregion
     }
